Allow one DynamicallyDefineDataIdentifier request to build a dynamic DID from several ranges. Today the task accepts a single ranged parameter, so a request always carries exactly one source record, although the service lets one definition combine many. Anyone who wants a few values under one dynamic DID needs a separate exchange for each, and a failure part way leaves a half-built definition.

Defining by identifier and by memory address should both accept an ordered group of ranges. A define with an empty group should be refused at creation. Existing single-range and clear usage must behave as it does now.

The task object holds one `rangedParameter` and turns it into one record. In the define-by-identifier case it calls `Add()` once on the request parameters and fills in the record it gets back. In the define-by-memory case it constructs one `MemoryRecord` and adds that. Nothing a caller can pass in leads to a second record, so one request always means one source range.

That limit comes from this class, not from the parameter objects. Both shapes already take records through an `Add` call, which only makes sense if they hold a collection, and ISO 14229 allows several source records in one definition. I still want to check that both collections serialise every record they hold, but the API strongly suggests it.

The need is practical. A dynamic DID is mostly useful for gathering scattered values so that one read returns them together. With one range per request, gathering three values takes three define exchanges against the same identifier. If the second is refused, the ECU probably keeps the first piece, and the tester has to clear and start over. One request holding all three ranges is shorter on the bus and is accepted or rejected as a unit.

I see two ways to do this. One is to leave this class alone and queue several define tasks, but that keeps the extra exchanges and the partial state. The other is to let the task take an ordered list and produce one record per entry. I prefer the list, because the class already builds the complete request in its constructor and the loop fits there naturally.

The existing constructors have to stay. The program's define task creates this one in two ways: without a range to clear the identifier, and with one `rangedParameter` to define it. So I add an overload taking an `IList` of ranges and have the single-range constructor wrap its argument in a one-element array. There is then one path that fills records, and the old form is simply a list of length one.

The wrapping also preserves how a missing range behaves. The constructor without a range passes null, which the clear sub-function tolerates and the define sub-functions dereference. Wrapped, that becomes an array holding one null, so its count is one and the empty-list check does not fire. Clearing never looks at the array, and defining still hits a `NullReferenceException` when the loop reads the null entry. The documented behaviour of that constructor therefore remains true.

There is one compile-time trap. Once two overloads differ only in whether the last argument is a range or a list of ranges, a bare `null` fits both and the compiler reports an ambiguity. The shortest constructor passes exactly that, so its null needs a cast to the range type. The known caller that defines an identifier passes a variable, presumably typed as a single range, so it keeps binding to the same constructor.

An empty list is a new case that the single-range form cannot express. Left alone, the loop would run zero times and a define request with no source would go to the ECU, which can only refuse it. I throw an `ArgumentException` from the constructor when the sub-function is anything but clear and the list is empty. That matches the existing intent, stated in the comment there, that a bad definition fails when the task is created and not when it is sent. For clear, an empty list is harmless, and the condition does not even look at the list.

Take defining by identifier with two ranges: the first at offset 0 with size 2, the second at offset 3 with size 1. Under the present lines only one of them fits, so the first range alone gives a record with `DataSize` 2 and `PositionInDataRecord` 1, and the other needs another task. Under the new lines the same request holds two records, the first as before and the second with size 1 and position 4. Each takes its `OriginalDataIdentifier` from its own parameter, so the ranges may come from different source DIDs.

For memory, take one parameter based at 0x1000 with offset 8 and size 4, and another based at 0x2000 with offset 0 and size 2. Today the first alone gives a record at 0x1008 for 4 bytes. With the list, the request has that record followed by one at 0x2000 for 2 bytes. The widths of 5 address bytes and 4 size bytes are set once on the request and not per record, so they stay outside the loop and cover every entry.

Order matters, because the ECU lays the pieces out in the order the records arrive, and whoever reads the dynamic DID has to slice the answer accordingly. A plain `foreach` over an `IList` keeps the caller's order, and I say so in the constructor comment. All ranges in one request must also suit the one sub-function: if any of them lacks the needed binding, construction fails and nothing is sent. I leave the byte casts on size and position as they are, since they apply per record and this need does not touch them.

A test should pin down the record count, the order and the field values for two ranges in each define mode, using the numbers above. It should also check that the single-range constructor yields the same single record as a one-element list, that an empty list throws for both define sub-functions, and that clearing works with no range and with an empty list. One more useful case is a list whose second entry is null, which should fail during construction and not produce a request with only the first record.

@@ -1,12 +1,14 @@
 /*
  * Prepares and sends one ISO 14229 DynamicallyDefineDataIdentifier request as a ServiceTask,
  * physically addressed from sa to ta. The constructor picks a parameter shape from the
- * sub-function and fills it once, before the task runs. Defining by identifier copies a source DID
- * with a size and a 1-based position. Defining by memory address uses the parameter's memory
- * binding shifted by the offset. Clearing needs only the dynamic DID. ExecuteRequest sends the
- * prepared parameters, and every confirmation is accepted.
+ * sub-function and fills it once, before the task runs. A define request carries one record for
+ * each given range, in the given order. Defining by identifier copies a source DID with a size and
+ * a 1-based position. Defining by memory address uses the parameter's memory binding shifted by
+ * the offset. Clearing needs only the dynamic DID. ExecuteRequest sends the prepared parameters,
+ * and every confirmation is accepted.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -23,7 +25,7 @@
     {
         private readonly DynamicallyDefineDataIdentifierSubFunction subFunction;
         private readonly ushort dddid;
-        private readonly DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter;
+        private readonly IList<DefineDynamicDataIdentifierRequest.RangedParameter> rangedParameters;
         /// <summary>
         /// Built once in the constructor and reused by every ExecuteRequest call.
         /// </summary>
@@ -34,20 +36,35 @@
         /// sub-functions dereference it and throw NullReferenceException during construction.
         /// </summary>
         internal DynamicDataIdentifierTask(IDiagnosticServices appLayer, ushort sa, ushort ta, int priority, DynamicallyDefineDataIdentifierSubFunction subFunction, ushort dddid)
-            : this(appLayer, sa, ta, priority, subFunction, dddid, null)
+            : this(appLayer, sa, ta, priority, subFunction, dddid, (DefineDynamicDataIdentifierRequest.RangedParameter)null)
         {
         }
 
         /// <summary>
+        /// Handles a single range, as a list with one entry.
+        /// </summary>
+        internal DynamicDataIdentifierTask(IDiagnosticServices appLayer, ushort sa, ushort ta, int priority, DynamicallyDefineDataIdentifierSubFunction subFunction, ushort dddid, DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter)
+            : this(appLayer, sa, ta, priority, subFunction, dddid, new DefineDynamicDataIdentifierRequest.RangedParameter[] { rangedParameter })
+        {
+        }
+
+        /// <summary>
+        /// Combines all ranges into one request. The dynamic DID holds them in list order. The
+        /// define sub-functions need at least one range, and the clear sub-function ignores the list.
         /// The base receives the DynamicallyDefineDataIdentifier service and physical addressing,
         /// and it stores sa, ta and taType before this body runs.
         /// </summary>
-        internal DynamicDataIdentifierTask(IDiagnosticServices appLayer, ushort sa, ushort ta, int priority, DynamicallyDefineDataIdentifierSubFunction subFunction, ushort dddid, DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter)
+        internal DynamicDataIdentifierTask(IDiagnosticServices appLayer, ushort sa, ushort ta, int priority, DynamicallyDefineDataIdentifierSubFunction subFunction, ushort dddid, IList<DefineDynamicDataIdentifierRequest.RangedParameter> rangedParameters)
             : base(appLayer, appLayer.DynamicallyDefineDataIdentifier, sa, ta, TAType.Physical, priority)
         {
+            // A define request without any source record has no meaning for the ECU.
+            if (subFunction != DynamicallyDefineDataIdentifierSubFunction.clearDynamicallyDefinedDataIdentifier && rangedParameters.Count == 0)
+            {
+                throw new ArgumentException("At least one range is required to define a dynamic data identifier.", "rangedParameters");
+            }
             this.subFunction = subFunction;
             this.dddid = dddid;
-            this.rangedParameter = rangedParameter;
+            this.rangedParameters = rangedParameters;
             // Built here, so an unsupported sub-function or a missing binding fails when the task
             // is created, not when it is sent.
             this.RequestParameters = CreateRequestParams();
@@ -60,13 +77,16 @@
             {
                 case DynamicallyDefineDataIdentifierSubFunction.defineByIdentifier:
                     parameters = new DynamicallyDefineDataIdentifier.ByIdentifierRequestParams();
-                    // Add creates the single record, and the fields below fill it in place.
-                    DynamicallyDefineDataIdentifier.IdentifierRecord identifierRecord = ((DynamicallyDefineDataIdentifier.ByIdentifierRequestParams)parameters).Add();
-                    identifierRecord.OriginalDataIdentifier = rangedParameter.Parameter.ParameterBinding.GetDIDBinding().DataIdentifier;
-                    identifierRecord.DataSize = (byte)rangedParameter.DataSize;
-                    // The position is 1-based. For example, offset 0 gives position 1 and offset 3
-                    // gives position 4.
-                    identifierRecord.PositionInDataRecord = (byte)(1 + rangedParameter.Offset);
+                    foreach (DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter in rangedParameters)
+                    {
+                        // Add creates one record per range, and the fields below fill it in place.
+                        DynamicallyDefineDataIdentifier.IdentifierRecord identifierRecord = ((DynamicallyDefineDataIdentifier.ByIdentifierRequestParams)parameters).Add();
+                        identifierRecord.OriginalDataIdentifier = rangedParameter.Parameter.ParameterBinding.GetDIDBinding().DataIdentifier;
+                        identifierRecord.DataSize = (byte)rangedParameter.DataSize;
+                        // The position is 1-based. For example, offset 0 gives position 1 and offset 3
+                        // gives position 4.
+                        identifierRecord.PositionInDataRecord = (byte)(1 + rangedParameter.Offset);
+                    }
                     break;
 
                 case DynamicallyDefineDataIdentifierSubFunction.defineByMemoryAddress:
@@ -74,14 +94,17 @@
                     parameters = new DynamicallyDefineDataIdentifier.ByMemoryRequestParams();
                     ((DynamicallyDefineDataIdentifier.ByMemoryRequestParams)parameters).NumberOfBytesInAddress = 5;
                     ((DynamicallyDefineDataIdentifier.ByMemoryRequestParams)parameters).NumberOfBytesInSize = 4;
-                    // The start address is the binding's address plus the offset. For example,
-                    // base 0x1000 with offset 8 reads from 0x1008 for DataSize bytes.
-                    DynamicallyDefineDataIdentifier.MemoryRecord memoryRecord =
-                        new DynamicallyDefineDataIdentifier.MemoryRecord(
-                            rangedParameter.Parameter.ParameterBinding.GetAddressBinding().MemoryRange.MemoryAddress.MemoryIdentifier,
-                            rangedParameter.Parameter.ParameterBinding.GetAddressBinding().MemoryRange.MemoryAddress.Address + rangedParameter.Offset,
-                            rangedParameter.DataSize);
-                    ((DynamicallyDefineDataIdentifier.ByMemoryRequestParams)parameters).Add(memoryRecord);
+                    foreach (DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter in rangedParameters)
+                    {
+                        // The start address is the binding's address plus the offset. For example,
+                        // base 0x1000 with offset 8 reads from 0x1008 for DataSize bytes.
+                        DynamicallyDefineDataIdentifier.MemoryRecord memoryRecord =
+                            new DynamicallyDefineDataIdentifier.MemoryRecord(
+                                rangedParameter.Parameter.ParameterBinding.GetAddressBinding().MemoryRange.MemoryAddress.MemoryIdentifier,
+                                rangedParameter.Parameter.ParameterBinding.GetAddressBinding().MemoryRange.MemoryAddress.Address + rangedParameter.Offset,
+                                rangedParameter.DataSize);
+                        ((DynamicallyDefineDataIdentifier.ByMemoryRequestParams)parameters).Add(memoryRecord);
+                    }
                     break;
 
                 case DynamicallyDefineDataIdentifierSubFunction.clearDynamicallyDefinedDataIdentifier:
